When a device type is checked for a higher version, one bad ApiType entry ends the whole comparison. An entry whose pattern match times out throws straight away, even if another pair of entries clearly shows a higher version, and the exception does not say which entry or list was at fault. A null entry fails in the same abrupt way, although malformed text is skipped.

A provable update should still be reported, and null entries should be skipped like malformed ones. If timed-out entries leave the answer open, callers should still get a RegexMatchTimeoutException, with a message identifying those entries.

The version comparison in ShouldUpdateDeviceTypeId is two nested loops, each calling ApiTypeRegex.Match directly on a raw list entry. The comment above them says that entries that do not parse are skipped, and for text that simply fails the pattern this holds: Success is false and the loop continues. But Match has two other ways of not producing a result, and neither is handled: it throws RegexMatchTimeoutException when the configured timeout runs out, and ArgumentNullException when the input is null.

The timeout is the more important of the two. ApiTypeRegex is built with ApiTypeRegexTimeout, so a timeout is a foreseen outcome, not an exotic one. Yet when it happens the exception leaves the method from whichever pair the loops have reached. Whether the caller gets an answer then depends on the order of the entries: a decisive pair before the slow entry returns true, and the same pair after it is never looked at.

The exception is also of little help to whoever reads it. The standard message speaks of a pattern and an input string in general terms. The input is kept in a property of the exception, but nothing says whether it came from the existing device type or from the new request, or at which position. With two lists of similar strings, that is the first thing one wants to know.

Take a concrete case. The existing list holds OEM@@ModelX@@1.0 and an entry S that exceeds the timeout; the new list holds S and OEM@@ModelX@@1.5. At present the outer loop matches the first existing entry, the inner loop starts with S, and the method throws. With the change, S is noted as timed out on both sides, the remaining pair is compared, 1.5 is higher than 1.0, and the method returns true. That answer is right whatever S contains, because one higher pair is all the rule asks for.

Now let the second new entry be OEM@@ModelX@@0.9 instead. The readable pair does not prove an update, and S might. Today this throws at the first new entry with the general message. Afterwards it still throws, but only after everything readable has been compared, and the message ends with existing[1] and new[0], each followed by the text of S in quotes.

The tempting simpler route is to treat a timeout like a failed parse and return false at the end. I decide against it. Text that fails the pattern is known to carry no version, so skipping it loses nothing. A timed-out entry is merely unknown, and a false built on it would look exactly like a real "no update needed". The caller would lose a signal that it gets today, so the error has to survive whenever the answer is really open.

I keep the exception type for the same reason. A caller that catches RegexMatchTimeoutException should go on working, so the new exception is of that type, built from a message and an inner exception. One consequence is worth knowing: built this way, the outer exception does not carry the input, pattern and timeout in its own properties. They remain on the inner exception, which is the first timeout that was collected. Whether any caller reads those properties probably has to be checked, though I expect most would only log or rethrow.

Null entries need a different treatment. A null is not unknown; it plainly holds no OEM, model or version, so it belongs with the malformed entries that are skipped already. With an existing list of OEM@@ModelX@@1.0 and a new list holding a single null, the inner Match call throws ArgumentNullException at present. Under the new code the null is passed over, no pair remains, no timeout is recorded, and the result is false.

Handling both cases at each Match call would duplicate the try block in two loops, so I move the matching into one helper, MatchApiTypes, that runs over a list, returns the successful matches and adds timeouts to a shared collection. This also cures an awkward side effect. The nested loops match every new entry again for every existing one, and once timeouts no longer end the method, a slow new entry would cost its full timeout on each outer pass. Matching each entry once per list keeps that to a single wait.

Matching up front does have a price. Today an early decisive pair returns true before later entries are touched; now all entries are matched first, so a slow later entry delays the true by its timeout. The answer itself is unchanged, and a bounded delay seems acceptable to me in exchange for a result that no longer depends on order.

There is one trap in that reordering. Today, if no existing entry parses, the inner loop never runs and the method returns false without looking at the new entries. If I always matched both lists and then threw on any timeout, this case would start failing. So after the existing list is matched I return false at once when it gave neither a match nor a timeout. If an existing entry did time out, the method goes on and, absent a proven update, throws, as it would today.

The message should stay readable in a log. The entries that time out are likely to be long ones, so quoting them whole could swamp the line. I cap each quoted entry at 80 characters followed by an ellipsis; the list name and index identify it precisely, and the inner exception still has the full input of the first one. The message also states the timeout in milliseconds, formatted with the invariant culture, because the value in force comes from configuration or from a fallback and is not obvious to the reader.

The catch stays narrow: only RegexMatchTimeoutException is collected, so anything else unexpected still surfaces unchanged. The comparison of OEM, model and version is left alone, as is IsNewVersionHigher, so for lists whose entries all match or fail cleanly the result is what it is now. The comments need to keep up, though: the public method should document the exception it can throw, and the note on the pattern should point to the helper as the way to use it.

Tests should pin down the null case in each list, a mixed list where a higher pair sits beside a null, and an existing list with nothing parseable returning false. The timeout paths are harder, since the timeout is read once into a static field; a very long entry with many @@ separators and no version at the end is probably the practical way to trigger one. There I would assert true when a higher pair exists in any position, and otherwise the exception type, the list name and index in the message, and a non-null inner exception.

@@ -14,6 +14,11 @@
     public static class DeviceVersionHelper
     {
         /// <summary>
+        /// Longest part of an ApiType entry that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedEntryLength = 80;
+
+        /// <summary>
         /// Reads the configured regex timeout once and falls back to 500 ms when the value is out
         /// of range or reading it throws, so the static initializer below cannot fail.
         /// </summary>
@@ -40,6 +45,8 @@
         /// <summary>
         /// Regex pattern for parsing ApiType strings with OEM, model, and version components.
         /// Pattern: OEM@@Model@@Version (e.g., "OEM@@Model@@1.23")
+        /// Matching can time out; use it through MatchApiTypes, which collects timed-out entries
+        /// instead of failing on the first one.
         /// </summary>
         private static readonly Regex ApiTypeRegex = new(
             @"^(?<oem>.+)@@(?<model>.+)@@(?<version>\d+(?:\.\d+)?)",
@@ -53,6 +60,10 @@
         /// <param name="existingApiTypes">List of existing ApiType strings from deviceType</param>
         /// <param name="newDeviceApiTypes">List of ApiType strings from the new device request</param>
         /// <returns>True if deviceType should be updated with a higher version, false otherwise</returns>
+        /// <exception cref="RegexMatchTimeoutException">
+        /// Matching timed out for at least one entry and the remaining entries do not prove an update.
+        /// The message identifies the entries; the inner exception is the first timeout.
+        /// </exception>
         public static bool ShouldUpdateDeviceTypeId(
             IReadOnlyList<string> existingApiTypes,
             IReadOnlyList<string> newDeviceApiTypes)
@@ -96,29 +107,27 @@
 
             // Otherwise an update needs some entry with the same OEM and model, compared
             // case-sensitively, and a strictly higher version. Entries that do not parse are
-            // skipped.
-            foreach (string existingApiType in existingApiTypes)
-            {
-                var existingMatch = ApiTypeRegex.Match(existingApiType);
-                
-                if (!existingMatch.Success)
-                {
-                    continue;
-                }
-
+            // skipped. Entries whose match times out are set aside: they only matter when no other
+            // pair proves the update.
+            var timeouts = new List<(string Entry, RegexMatchTimeoutException Cause)>();
+            List<Match> existingMatches = MatchApiTypes(existingApiTypes, "existing", timeouts);
+            if (existingMatches.Count == 0 && timeouts.Count == 0)
+            {
+                // Nothing to compare against, so the new entries cannot change the answer.
+                return false;
+            }
+
+            // Each new entry is matched once, so a slow one costs its timeout only once.
+            List<Match> newMatches = MatchApiTypes(newDeviceApiTypes, "new", timeouts);
+
+            foreach (Match existingMatch in existingMatches)
+            {
                 string existingOem = existingMatch.Groups["oem"].Value;
                 string existingModel = existingMatch.Groups["model"].Value;
                 string existingVersion = existingMatch.Groups["version"].Value;
 
-                foreach (var newApiType in newDeviceApiTypes)
-                {
-                    var newMatch = ApiTypeRegex.Match(newApiType);
-                    
-                    if (!newMatch.Success)
-                    {
-                        continue;
-                    }
-
+                foreach (Match newMatch in newMatches)
+                {
                     string newOem = newMatch.Groups["oem"].Value;
                     string newModel = newMatch.Groups["model"].Value;
                     string newVersion = newMatch.Groups["version"].Value;
@@ -132,7 +141,53 @@
                 }
             }
 
+            // No readable pair proves an update. With timed-out entries that is not a reliable
+            // "no", so report them instead of answering.
+            if (timeouts.Count > 0)
+            {
+                throw CreateUndecidedException(timeouts);
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Matches every entry of a list against the ApiType pattern.
+        /// Null entries and entries that do not parse are skipped.
+        /// </summary>
+        /// <param name="apiTypes">List of ApiType strings to match</param>
+        /// <param name="listName">Name of the list as it should appear in error messages</param>
+        /// <param name="timeouts">Receives a description and the cause for each timed-out entry</param>
+        /// <returns>The successful matches in list order</returns>
+        private static List<Match> MatchApiTypes(
+            IReadOnlyList<string> apiTypes,
+            string listName,
+            List<(string Entry, RegexMatchTimeoutException Cause)> timeouts)
+        {
+            var matches = new List<Match>(apiTypes.Count);
+            for (int i = 0; i < apiTypes.Count; i++)
+            {
+                string apiType = apiTypes[i];
+                if (apiType == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Match match = ApiTypeRegex.Match(apiType);
+                    if (match.Success)
+                    {
+                        matches.Add(match);
+                    }
+                }
+                catch (RegexMatchTimeoutException ex)
+                {
+                    timeouts.Add(($"{listName}[{i}] '{ShortenEntry(apiType)}'", ex));
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -154,5 +209,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the exception for a comparison that timed-out entries leave undecided.
+        /// </summary>
+        private static RegexMatchTimeoutException CreateUndecidedException(
+            List<(string Entry, RegexMatchTimeoutException Cause)> timeouts)
+        {
+            string timeoutInMs = ApiTypeRegexTimeout.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
+            string entries = string.Join(", ", timeouts.Select(t => t.Entry));
+            return new RegexMatchTimeoutException(
+                "Cannot decide whether the device type needs an update. " +
+                $"These ApiType entries exceeded the match timeout of {timeoutInMs} ms: {entries}",
+                timeouts[0].Cause);
+        }
+
+        /// <summary>
+        /// Cuts an ApiType entry to a length that keeps error messages readable.
+        /// </summary>
+        private static string ShortenEntry(string apiType)
+        {
+            return apiType.Length <= MaxQuotedEntryLength
+                ? apiType
+                : apiType.Substring(0, MaxQuotedEntryLength) + "...";
+        }
     }
 }
